When the mail dialog form opens with no user chosen, it still remembers whoever it showed last. The next refresh can fill the emptied list with that earlier conversation, and sending, black-listing or deleting still hits that earlier user. The existing checks never catch this. With no user chosen, the form should stay empty, including any leftover draft and the Lapidus flag, and all three actions should do nothing. A confirmation must also apply to the user its question named, even if the form has since moved on, and the form should go back only if it still shows that user.

The form treats a UserId of -1 as "no user was chosen". OnEnabled handles that value by clearing DialogMessages and returning before the EditUser block, so FillDialogMessages is never reached. That empties the list, but nothing on that path touches TargetUser, TextMessageToSend or TargetUserIsLapidus. The comment above the clearing already says that the form gets reopened with no user or with another one, so values left from an earlier opening are an ordinary situation.

The rest of the class guards itself with TargetUser == null. TargetUser is a readonly field with an initialiser, so it is never null once the context is constructed, and the guard never fires. It looks like handling for a missing target, but the actual missing-target state is the -1 in CurrentState, which neither SetMessages nor any of the three actions asks about. That mismatch is the root cause.

A concrete run makes it plain. The form is opened for user 42, whose dialog holds 7 messages, then reopened with UserId -1. OnEnabled empties the list and returns, and TargetUser.UserId is still 42. On the next refresh SetMessages passes its null check, finds the dialog whose UserId is 42, and appends everything beyond what is shown, which is all 7 messages. The user sees a conversation nobody asked for. If they now type something and send it, the guard passes as well and the message goes to 42.

A first opening without a user may be affected too. TargetUser.UserId has then never been set, and its default is probably 0, which is the id that the State comment ties to TargetUserIsLapidus. A refresh would then look up that dialog and show its messages under an empty selection. I infer that default from the type the id seems to have, but the cure is the same either way.

The remedy is to ask the right question in one place. HasTargetUser is true only when there is a CurrentState, its UserId is not the no-user value, and TargetUser.UserId equals it. The last part matters because the state and the target are two separate values, and the target lags whenever the form has a new state that has not been loaded yet. For the example above, CurrentState.UserId is -1, HasTargetUser is false, SetMessages returns at once and the list stays at 0 rows. For a normal opening with 42 both values are 42 and everything proceeds as it does now.

I consider resetting TargetUser itself by giving it -1, which would let the existing comparisons fail naturally. I decide against it, because UserNoteContext probably looks the user up when it is given an id, and asking it for user -1 might start a pointless request or fail. Leaving the old value in place and refusing to use it is safer. The cost is that a view bound to TargetUser may still show the earlier name while nothing is chosen; I put a comment on the field so that the next reader knows to check first.

The draft and the Lapidus flag are different: they are plain properties of this form, so the no-user branch of OnEnabled can reset them directly. Text typed for user 42 should not sit in the box when no one is selected, and a true TargetUserIsLapidus left from an earlier opening would describe a target that no longer exists. I set the text to an empty string and the flag to false before returning.

The confirmation boxes have a related fault in time rather than in state. Both callbacks read TargetUser.UserId when the answer arrives, while the question was built from TargetUser.SectorName.Value when the box opened. Suppose the question names user 42 and the form is switched to user 77 before Ok is pressed. Today the black-list command is created with 77, or the dialog with 77 is removed, although the player agreed to something about 42. Whether the interface lets that happen easily still has to be checked, but a destructive action should not depend on it.

So the id has to be taken when the question is asked and handed to the action afterwards. Both actions need the same things: a target check, the captured id and the Ok test. Writing them twice invites one copy to drift, so I put them into ConfirmForTargetUser, which takes the localization key and what to do with the confirmed id. The two keys, the Ok and Cancel buttons and the remaining arguments of OpenMessageBox stay as they are, so the player sees the same boxes. With the example above, Ok now passes 42 to the action whatever the form shows by then.

Going back needs the same care. The black-list command calls OpenPrevious when it reports success, which is probably some time after it starts, and the form may have moved to another conversation in between. Calling OpenPrevious at that point would throw the player out of the new one. LeaveDialog therefore goes back only if the form still has a target and its id is the one that was confirmed. In the 42 and 77 case user 42 is black-listed and the conversation with 77 stays open. If nothing changed, the form goes back exactly as before. Deleting uses the same rule once its edit context is disposed.

This does not cover a player who leaves the form by hand while the command is running, if the closed form keeps its state. Detecting that needs to know whether the form is still active, and I have no sure way to ask that from here, so I keep the rule to what CurrentState can tell.

For sending, only the guard changes. Empty text still returns early, and the trimming that follows is untouched. The null test on TextMessageToSend goes, since that field is initialised and readonly just like TargetUser. When there is no target the method returns before trimming or building anything. I keep a silent return rather than a new box with an explanation, because every other refusal here is silent and a new text would need a localization entry of its own.

On the State class I give the -1 a name, NoUser, because two places now compare against it and a bare number is easy to get wrong. It is a constant with the same value and UserId keeps it as its default, so the callers that open the form with an object initialiser setting UserId behave as they do today. The summary on UserId has to grow, since for -1 it only speaks of the list staying empty and now the three actions depend on it as well.

Tests should pin down the reopening case first: open for a user with messages, reopen with the default state, raise a message change, and expect zero rows, an empty draft and a false TargetUserIsLapidus. Sending, black-listing and deleting in that state should produce no message, no box and no removal. A second case should ask about one user, switch the form to another, confirm, and check that the first user is affected and the second conversation stays open. The ordinary path, where black-listing the shown user closes the dialog, is worth keeping beside them, because it proves that the stricter check does not block a valid target.

@@ -2,8 +2,9 @@
  * View-model for a conversation with one user, picked through the form's state. On enable it
  * clears the message list and, if a user id was given, loads that dialog under an edit context,
  * which also marks it read. Refresh only appends messages beyond those already shown.
- * Black-listing the user and deleting the dialog both wait for a confirmation box, and sending
- * builds a message from the current user to the target.
+ * Black-listing the user and deleting the dialog both wait for a confirmation box and apply to the
+ * user that the box named, and sending builds a message from the current user to the target.
+ * While no user is chosen the list stays empty and none of these actions does anything.
  */
 using System.Linq;
 using Assets.Model;
@@ -24,19 +25,40 @@
         public class State
         {
             /// <summary>
-            /// -1 means no user was chosen, and OnEnabled then leaves the list empty; id 0 sets
-            /// TargetUserIsLapidus and the last flag of each row.
+            /// The UserId of a form that was opened without choosing a user.
             /// </summary>
-            public long UserId = -1;
+            public const long NoUser = -1;
+
+            /// <summary>
+            /// With NoUser the list stays empty, and sending, black-listing and deleting do
+            /// nothing; id 0 sets TargetUserIsLapidus and the last flag of each row.
+            /// </summary>
+            public long UserId = NoUser;
         }
 
         public readonly Collection<MessageListItem> DialogMessages = new Collection<MessageListItem>();
 
+        // Keeps the last chosen user when the form is reopened without one, so check HasTargetUser
+        // before acting on it.
         public readonly UserNoteContext TargetUser = new UserNoteContext();
 
         public readonly StringProperty TextMessageToSend = new StringProperty();
 
         public readonly BoolProperty TargetUserIsLapidus = new BoolProperty();
+
+        /// <summary>
+        /// True when the form's state names a user and TargetUser is that user, not one left over
+        /// from an earlier opening.
+        /// </summary>
+        private bool HasTargetUser
+        {
+            get
+            {
+                return CurrentState != null
+                    && CurrentState.UserId != State.NoUser
+                    && TargetUser.UserId == CurrentState.UserId;
+            }
+        }
 
         protected override void Initialize(UserReadContext user)
         {
@@ -48,7 +70,13 @@
             // Cleared first so rows from an earlier dialog do not remain when the form is reopened
             // with no user or with another one.
             DialogMessages.Set(null);
-            if (CurrentState.UserId == -1) return;
+            if (CurrentState.UserId == State.NoUser)
+            {
+                // The draft and the flag belong to the earlier dialog as well.
+                TextMessageToSend.Set(string.Empty);
+                TargetUserIsLapidus.Set(false);
+                return;
+            }
             using (var user = AppModel.EditUser())
             {
                 FillDialogMessages(user, CurrentState.UserId);
@@ -67,7 +95,8 @@
 
         private void SetMessages(UserReadContext user)
         {
-            if(TargetUser == null) return;
+            // Without this check a form opened with no user would fill up with the earlier dialog.
+            if (!HasTargetUser) return;
             var dialog = user.Messages.Dialogs.FirstOrDefault(x => x.UserId == TargetUser.UserId);
             if (dialog == null) return;
             // Appends every message the model holds beyond those already shown.
@@ -96,47 +125,60 @@
             DialogMessages.Set(dialog == null ? null : dialog.Messages, m => new MessageListItem(m, m.Body.UserIdFrom == AppModel.UserId && m.Body.UserIdFrom != null, m.Body.AllianceId, userId == 0));
         }
 
-        public void AddTargetUserToBlackList()
-        {
-            if (TargetUser == null) return;
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-mailForm-puUserToBlackListPopupMessage", TargetUser.SectorName.Value),
+        /// <summary>
+        /// Asks the question about the current target and, after Ok, passes on the id of the user
+        /// it named. Does nothing while no user is chosen.
+        /// </summary>
+        private void ConfirmForTargetUser(string messageKey, System.Action<long> onConfirmed)
+        {
+            if (!HasTargetUser) return;
+            // Taken now, because the form may show another user by the time the box is answered.
+            var userId = CurrentState.UserId;
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(messageKey, TargetUser.SectorName.Value),
                 DialogResult.Ok | DialogResult.Cancel, true,
                 result =>
                 {
                     if (result == DialogResult.Ok)
                     {
-                        // Runs only after Ok; the form goes back only when the command reports
-                        // success.
-                        new MessageBlackListAddCmd(TargetUser.UserId).IfOk(sender => AppViewModel.Forms.OpenPrevious()).Execute();
+                        onConfirmed(userId);
                     }
                 }, null);
         }
 
+        private void LeaveDialog(long userId)
+        {
+            // A form that has moved on to another user stays open.
+            if (!HasTargetUser || CurrentState.UserId != userId) return;
+            AppViewModel.Forms.OpenPrevious();
+        }
+
+        public void AddTargetUserToBlackList()
+        {
+            ConfirmForTargetUser("forms-mailForm-puUserToBlackListPopupMessage", userId =>
+            {
+                // The form goes back only when the command reports success.
+                new MessageBlackListAddCmd(userId).IfOk(sender => LeaveDialog(userId)).Execute();
+            });
+        }
+
         public void DeleteDialogWithTargetUser()
         {
-            if (TargetUser == null) return;
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-mailForm-deleteDialogPopupMessage", TargetUser.SectorName.Value),
-                DialogResult.Ok | DialogResult.Cancel, true,
-                result =>
-                    {
-                        if (result != DialogResult.Ok)
-                        {
-                            return;
-                        }
-                        using (var user = AppModel.EditUser())
-                        {
-                            // The dialog is removed inside the edit context, and the form goes
-                            // back after that context is disposed.
-                            user.Messages.RemoveDialog(TargetUser.UserId);
-                        }
-                        AppViewModel.Forms.OpenPrevious();
-                    }, null);
+            ConfirmForTargetUser("forms-mailForm-deleteDialogPopupMessage", userId =>
+            {
+                using (var user = AppModel.EditUser())
+                {
+                    // The dialog is removed inside the edit context, and the form goes back after
+                    // that context is disposed.
+                    user.Messages.RemoveDialog(userId);
+                }
+                LeaveDialog(userId);
+            });
         }
 
         public void SendMessegeToTargetUser()
         {
-            // Empty text or a missing target returns without sending anything.
-            if (TextMessageToSend == null || string.IsNullOrEmpty(TextMessageToSend) || TargetUser == null) return;
+            // Empty text or no chosen user returns without sending anything.
+            if (string.IsNullOrEmpty(TextMessageToSend) || !HasTargetUser) return;
             // The trimmed text is written back, so input of only spaces becomes empty and stops at
             // the next check.
             TextMessageToSend.Set(TextMessageToSend.Value.Trim());
